The two change handlers in the user detail section repeat the same null check around every awaited child section. In the location handler, that check also wraps the whole error handling block, so the sequence of updates is hard to follow. Please simplify both handlers so the rule for sections that are not rendered is stated once. Ordering, error handling and parent notifications must stay as they are.

OrganizationAdUserChanged has two styles for one rule. The synchronous sections use the null-conditional operator, as in _deviceProfileSection?.ApplyOrganizationUser(orgUser), while the location, service level and company info sections each need an if statement followed by an await, because awaiting the result of a null-conditional call would throw when the section is null. LocationChanged repeats the check for _companyInfoSection and nests a try/catch inside it. The rule is always the same: a section that is null is skipped. It is nevertheless written out four times for awaited sections, and it hides the order of the updates, which is what these handlers are really about.

I want one small private helper that takes the section and the call to make on it. It returns Task.CompletedTask when the section is null and otherwise returns the task from that call. Each awaited section then takes one line, and the try/catch in LocationChanged moves up one level. I considered awaiting a null-conditional call with a ?? Task.CompletedTask fallback, but that still repeats the rule at every call. Looping over a list of sections does not suit this code either: the service level section uses ApplyOrganizationAdUser rather than ApplyOrganizationUser, and synchronous and awaited sections alternate, so a common interface would reach into the components for little gain.

The helper does not need to be async. If the section's method throws before it returns a task, the exception passes straight through the helper to the awaiting handler, and a faulted task is observed by the same await. In OrganizationAdUserChanged, an exception therefore still skips the later sections and the parent callback. In LocationChanged, the call sits inside the try, so both forms of failure still reach ErrorHelper.ToastError. The helper must not catch anything itself, because the two handlers treat errors differently. The lambdas require the section methods to return Task, which is probably the case since they are already awaited, but the build has to confirm it.

Take a user change while _locationSection is null and the other sections are set. Today the if skips the location section and _addressSection receives orgUser next. With the helper, the await completes at once on Task.CompletedTask, and _addressSection again receives orgUser next. Now take a location change where _companyInfoSection.ApplyLocation throws an InvalidOperationException. Today it is caught and passed to ToastError, and then OnLocationChanged is invoked with the same location. The new lines give the same sequence. If _companyInfoSection is null, the try block is now entered but nothing in it throws, so the parent callback simply follows.

A test should pin down the order of the section updates, with the parent callback last, and should show that a null awaited section does not stop the ones after it. It should also cover the difference in error handling: a company info failure suppresses the parent callback on a user change, but not on a location change. The comment about the guarded company info update remains accurate, so it stays with the try block.

@@ -46,13 +46,10 @@
         // Sections are applied in a fixed order, and nothing here catches errors, so an exception
         // from an awaited section skips the later sections and the parent callback.
         _deviceProfileSection?.ApplyOrganizationUser(orgUser);
-        if (_locationSection != null)
-            await _locationSection.ApplyOrganizationUser(orgUser);
+        await ApplyIfRendered(_locationSection, section => section.ApplyOrganizationUser(orgUser));
         _addressSection?.ApplyOrganizationUser(orgUser);
-        if (_serviceLevelSection != null)
-            await _serviceLevelSection.ApplyOrganizationAdUser(orgUser);
-        if (_companyInfoSection != null)
-            await _companyInfoSection.ApplyOrganizationUser(orgUser);
+        await ApplyIfRendered(_serviceLevelSection, section => section.ApplyOrganizationAdUser(orgUser));
+        await ApplyIfRendered(_companyInfoSection, section => section.ApplyOrganizationUser(orgUser));
         _contactInfoSection?.ApplyOrganizationUser(orgUser);
         // The parent is notified last, so it sees sections that have already taken the user's
         // values.
@@ -62,21 +59,25 @@
     private async Task LocationChanged(OrganizationLocationUi location)
     {
         _addressSection?.ApplyLocation(location);
-        if (_companyInfoSection != null)
+        // Only the company info update is guarded: its error is shown as a toast so the parent
+        // still receives the location change.
+        try
         {
-            // Only the company info update is guarded: its error is shown as a toast so the parent
-            // still receives the location change.
-            try
-            {
-                await _companyInfoSection.ApplyLocation(location);
-            }
-            catch (Exception e)
-            {
-                await ErrorHelper.ToastError(Js, e);
-            }
-
+            await ApplyIfRendered(_companyInfoSection, section => section.ApplyLocation(location));
+        }
+        catch (Exception e)
+        {
+            await ErrorHelper.ToastError(Js, e);
         }
         // This runs even after a company info failure has been caught.
         await OnLocationChanged.InvokeAsync(location);
     }
+
+    /// <summary>
+    /// Runs an awaited update on a section, or does nothing when that section is not rendered.
+    /// Errors are left to the caller.
+    /// </summary>
+    private static Task ApplyIfRendered<TSection>(TSection? section, Func<TSection, Task> apply)
+        where TSection : class
+        => section is null ? Task.CompletedTask : apply(section);
 }
